The window for deleting a debt spreads the related records over many tabs, but nothing in the way it is built puts the number of records on those tabs. To learn how much is tied to the debt, the user has to open the tabs one after another, just before a decision that is hard to take back. Each tab caption should also give the number of records in its grid, in parentheses after the present name, including zero. A tab whose records cannot be counted keeps its caption. Opening the window should work exactly as before.

The constructor ends with ustawKontrolki, which receives the vDlug and, according to the comment above it, fills the controls. After that nothing else happens, so the captions of the pages in xtraTabControl stay whatever InitializeComponent or ustawKontrolki left there. The pages range from wydatki to wierzytelnosciHistoriaSplat, and a user who wants to know what the debt drags along has to visit them in turn. The amount of related data is exactly what matters in a window that asks for confirmation of a deletion, so the caption is the natural place to show it.

The moment matters more than the formatting. The grids have to have their data before anything can be counted, and by the end of the constructor both the presenter and ustawKontrolki have had their turn. I therefore put the counting after ustawKontrolki. That makes the comment saying ustawKontrolki runs last untrue, so it has to be reworded, and the description at the top of the file should mention the extra step too. I am assuming that the grids get their sources during construction; if one were bound later, for example when the window loads, its page would keep the plain caption, and that still has to be checked against ustawKontrolki.

I considered asking each GridView for its row count. A grid on a page that has never been opened probably has not built its rows yet, so during construction that number could easily be zero for a grid that does have data. A view's count can also depend on filtering, whereas the deletion concerns the records themselves. Reading the collection behind GridControl.DataSource avoids both problems. ListBindingHelper.GetList from Windows Forms unwraps sources that only hand out a list, such as a DataTable, and returns anything else untouched, so one cast to ICollection covers ordinary lists, a BindingSource and tables.

The other choice is how to match pages with grids. The fields would allow a handwritten table of pairs, but every new tab would then need an entry there, and a forgotten one would silently lack its number. Walking xtraTabControl.TabPages and looking for the GridControl inside each page follows whatever the tab control really contains. I search nested containers as well, because a grid may sit in a panel and not directly on the page, and the first grid found is enough, since each page appears to be meant for one.

Take a page captioned Wydatki whose grid is bound to a list of 12 records. Under the present lines the caption after construction is still Wydatki; under the new ones it becomes Wydatki (12). If the same grid is bound to an empty list, the result is Wydatki (0), which is useful in itself, because it tells the user there is no reason to open that tab.

Two cases must leave the caption alone. A page without a grid has nothing to count, and a grid whose DataSource is null or is not a collection gives no trustworthy number. Writing zero in the second case would claim that there are no related records when we simply do not know, so the page is skipped. The method appends to the existing text, which means calling it twice would append twice; it is private and runs once per window, so I note that in its description and do not add state to prevent it.

The constructor keeps its two parameters and their order. FormGlowny and the window tests both create the form as new FormUsunDlug(…, dlug) inside a using block, and that keeps compiling and behaving as today apart from the captions. If any test looks up a page by its exact caption, it would need the number added, which is worth checking.

A test should build the window for a debt with a known number of related expenses and assert that the caption ends with that number in parentheses, then do the same for a kind of record the debt lacks and expect zero. A further check that a page whose grid has no source keeps its bare name would pin down the difference between none and unknown.

@@ -4,7 +4,8 @@
  * first creates the controls, then hands this form, as its IOknoUsunDlugView, to a new
  * OknoUsunDlugPrezenter along with both arguments, so the presenter is what holds the data. Only
  * after that does the form subscribe to its own PropertyChanged event and call ustawKontrolki with
- * the same vDlug. The remaining fields are the controls themselves: tab pages, grid controls with
+ * the same vDlug. Last of all it adds the number of records in each grid to the caption of its tab
+ * page. The remaining fields are the controls themselves: tab pages, grid controls with
  * their views and columns, editors for some columns, and the check boxes.
  */
 using DevExpress.XtraEditors;
@@ -17,6 +18,7 @@
 using DralaVel.FinanseDomowe2.MVP.Presenters;
 using DralaVel.FinanseDomowe2.MVP.Views;
 using DralaVel.FinanseDomowe2.MVP.Views._Wspolne;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DralaVel.FinanseDomowe2.BLL.UsuwanieDanych;
@@ -52,7 +54,8 @@
         /// Holds the tab pages declared below. Tab page fields are not all declared together: most
         /// come first, but historiaZlecenStalych, historiaOperacji, lokaty, zleceniaStalePrzelewow,
         /// korekty, wierzytelnosci and wierzytelnosciHistoriaSplat appear later, between the grid
-        /// fields.
+        /// fields. At the end of the constructor the caption of each page gets the number of records
+        /// in its grid, so a new page with a grid is counted without further work.
         /// </summary>
         private XtraTabControl xtraTabControl;
         private XtraTabPage wydatkiXtraTabPage;
@@ -401,10 +404,49 @@
             // from ustawKontrolki onward does.
             PropertyChanged += FormUsunOszczednosc_PropertyChanged;
 
-            // Runs last, once the presenter exists and the handler is attached. Property changes
+            // Runs once the presenter exists and the handler is attached. Property changes
             // made while the controls are filled can then reach
             // FormUsunOszczednosc_PropertyChanged.
             this.ustawKontrolki(dlugDoUsuniecia);
+
+            // Runs last, because the grids must already have their data to be counted.
+            this.dopiszLiczbyRekordowDoZakladek();
+        }
+
+        /// <summary>
+        /// Appends the number of records to the caption of every tab page that holds a grid. The
+        /// data source is counted, not the view, so the result does not depend on whether the page
+        /// was ever shown. Call it once only, as each call appends to the current caption.
+        /// </summary>
+        private void dopiszLiczbyRekordowDoZakladek()
+        {
+            foreach (XtraTabPage zakladka in xtraTabControl.TabPages)
+            {
+                GridControl grid = znajdzGridNaZakladce(zakladka);
+                if (grid == null)
+                    continue;
+
+                // An unknown number is not zero, so such a page keeps its plain caption.
+                ICollection rekordy = ListBindingHelper.GetList(grid.DataSource) as ICollection;
+                if (rekordy == null)
+                    continue;
+
+                zakladka.Text = string.Format("{0} ({1})", zakladka.Text, rekordy.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first grid inside the container, at any depth, or null if there is none.
+        /// </summary>
+        private static GridControl znajdzGridNaZakladce(Control kontener)
+        {
+            foreach (Control kontrolka in kontener.Controls)
+            {
+                GridControl grid = kontrolka as GridControl ?? znajdzGridNaZakladce(kontrolka);
+                if (grid != null)
+                    return grid;
+            }
+            return null;
         }
     }
 }
